The mini chat box keeps only the six most recent messages and always discards the oldest one, whatever its channel. During a fight, a run of Battle messages therefore pushes out everything players have said, and a Team or Private line can be discarded before it is ever shown. Battle text should no longer be able to displace the last three messages from other channels, though it may still fill the box when nothing else is there. Since the discarded message is then not always the oldest, the view must be able to learn which displayed message has gone.

The trimming step in OnReceiveChat looks only at position. Once m_ltChatMsgList.Count exceeds MaxMinChatCount, which is 6, it calls RemoveRange from index 0 and removes whatever is at the front. The channel of the message plays no part, so a damage line and a line typed by a teammate have the same claim to a place.

That is a poor fit for this list, because Battle messages are produced by the fight rather than by people and probably arrive much faster than anyone types. The class already treats them as disposable: ClearBattleList exists only to remove them from the stored list. By the time it runs, however, the conversation they displaced is already gone, and clearing the Battle messages cannot bring it back.

Take one Team message followed by six Battle messages. When the sixth Battle message is added, the count is 7, so the present code calls RemoveRange(0, 1) and the Team message disappears. The list then holds six Battle messages. If ClearBattleList runs at that point, the list ends up empty, although a player did say something a moment earlier.

The loss can be worse than a short history. Update holds new entries back for at least Const_DelayShow, 0.1 seconds, so that they reach the view in one batch, and EventMiniChatFresh is raised only for messages that are still in the list and flagged new. If all seven messages of the example arrive inside that delay, the Team message is removed before the flush and the view never receives it.

I want a limit that applies only under pressure. When the list is over its cap and holds more than three Battle messages, the oldest Battle message goes. Otherwise the oldest message of any channel goes, exactly as today. Three is half of the present cap, which leaves room both to follow the fight and to read a short exchange. It becomes a private constant, Const_MaxBattleCount, next to the existing delay constant.

This rule gives the guarantee I am after. The list has seven entries when the choice is made. If at most three of them are Battle messages, at least four belong to other channels, so removing the oldest entry still leaves three of those. If more than three are Battle messages, no other channel loses anything. A Battle message therefore never reduces the rest below three.

With the same seven messages, the new code counts six Battle entries, which is more than three, and finds the oldest of them at index 1. That entry is removed, and the Team message stays at index 0 with five Battle messages behind it. If the whole burst falls inside the delay, the Team message is still flagged new at the flush and is delivered. A later ClearBattleList then leaves the Team message in place.

The second branch matters as well. Suppose the list holds a Team message, three Battle messages and three more Team messages, in that order. The Battle count is exactly 3, which is not greater than Const_MaxBattleCount, so index 0 is chosen and the first Team message goes. The present code makes the same choice. A list made up only of Battle messages also behaves as before, because its oldest Battle entry is its oldest entry.

A strict cap of three Battle messages would be simpler, but it would leave half the box empty during a solo fight, when nobody is talking. Removing Battle messages first without any threshold goes too far the other way: with six conversation lines stored, each new Battle message would be discarded as soon as it arrived. Separate lists per channel would lose the single arrival order of ChatMsgList, which the designer class reads directly, so I keep one list.

Removing an entry from the middle has one consequence for the view. Until now it could assume that the oldest message was the one to go, and that no longer holds. I therefore add a public delegate, EventMiniChatDrop, which carries the CChatMsgInfo of the removed message. It is raised only when bIsNew is already false, because a message that is still new has not been passed on through EventMiniChatFresh and the view has nothing to take back.

UiMiniChatDesigner handles EventMiniChatFresh with OnChatFresh and does not subscribe to the new delegate yet. If it keeps its own rows and recycles the oldest one, which still has to be checked, a Team row may scroll away on screen while the message remains in ChatMsgList. Subscribing there is the natural follow-up. Until then the null check makes the notification a no-op, and existing subscribers are unaffected.

ClearBattleList and the trimming now both need to know what counts as a Battle message, so one small helper answers that from aInfo.m_eChannelType, the field ClearBattleList already tests. The backward loop there becomes a RemoveAll with that helper, which removes the same entries and keeps the order of the rest. It does not raise EventMiniChatDrop, because its caller asked for the removal and knows which channel is affected.

The trimming keeps looping until the count is within the cap, just as RemoveRange removes any excess at once, and it recounts the Battle entries on each pass. The event is raised only after the entry has left the list, so a handler that reads ChatMsgList sees the state after the removal. Each pass scans about seven entries, so the cost per received message is negligible. The comments that describe the old trimming, including the one on MaxMinChatCount, have to change with it.

Tests should pin the boundary at three and four Battle messages within a list of seven, and the case where only Battle messages arrive, which must still keep the newest six. Another should send the Team message and six Battle messages before any flush and expect the Team message to reach EventMiniChatFresh. For the new delegate, one case should drop a delivered message and expect a single call with its info, and another should drop a message still flagged new and expect no call.

@@ -1,6 +1,7 @@
 /*
  * Drives the mini chat box on the main UI. While open, it listens for received chat and for scene
- * entry, and keeps at most six recent messages flagged as new. After a short delay, Update pushes
+ * entry, and keeps at most six recent messages flagged as new. To make room it drops the oldest
+ * Battle message while over three are held, else the oldest. After a short delay, Update pushes
  * each new message to the view through EventMiniChatFresh. Other methods pass user actions on to
  * other modules, such as opening the full chat window on a channel, sending quick-chat text on the
  * configured channel, or opening settings, friends and the multi-mount window. The view learns of
@@ -39,6 +40,13 @@
         /// the view to show.
         /// </summary>
         public DelegateMiniChatFresh EventMiniChatFresh;
+        public delegate void DelegateMiniChatDrop(CLogicSocial.CChatMsgInfo aInfo);
+        /// <summary>
+        /// Raised when a message already passed on through EventMiniChatFresh is dropped from the
+        /// stored list to make room. The dropped message is not always the oldest one, so a view
+        /// that mirrors the list has to look it up by its info. ClearBattleList does not raise it.
+        /// </summary>
+        public DelegateMiniChatDrop EventMiniChatDrop;
         public delegate void DelegateSetChatWindow(bool bShow);
         /// <summary>
         /// Raised by SetChatWindow with the new shown state.
@@ -91,6 +99,13 @@
         /// </summary>
         const float Const_DelayShow = 0.1f;
         float m_fDelay;
+
+        /// <summary>
+        /// Number of Battle messages that are safe from being dropped ahead of older messages. They
+        /// may go beyond it while there is free room, but once the list is full the surplus gives
+        /// way first, which keeps the remaining places for the other channels.
+        /// </summary>
+        const int Const_MaxBattleCount = 3;
 
         /// <summary>
         /// Set when a message is stored and cleared after a flush, so Update does no timing work
@@ -196,12 +211,9 @@
                     {
                         m_ltChatMsgList.Add(aSmallChatInfo);
                     }
-                    // Trims from the front to keep the newest six; for example, a seventh message
-                    // gives RemoveRange(0, 1), which drops the oldest.
-                    if (m_ltChatMsgList.Count > MaxMinChatCount)
-                    {
-                        m_ltChatMsgList.RemoveRange(0, m_ltChatMsgList.Count - MaxMinChatCount);
-                    }
+                    // Brings the list back to six; for example, a seventh message drops one entry,
+                    // chosen so that Battle messages cannot crowd out the other channels.
+                    TrimChatList();
                     // This is set even when the world check skipped the add, in which case the
                     // next flush finds no new entries.
                     m_bRecive = true;
@@ -228,6 +240,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops stored messages until at most MaxMinChatCount are left, and tells the view about
+        /// each dropped message that it has already been given.
+        /// </summary>
+        void TrimChatList()
+        {
+            while (m_ltChatMsgList.Count > MaxMinChatCount)
+            {
+                int nIndex = FindDropIndex();
+                CSmallChatInfo aDropped = m_ltChatMsgList[nIndex];
+                m_ltChatMsgList.RemoveAt(nIndex);
+                // A message still flagged new has not been passed to the view, so the view has
+                // nothing to remove for it.
+                if (!aDropped.bIsNew && null != EventMiniChatDrop)
+                    EventMiniChatDrop(aDropped.aInfo);
+            }
+        }
+
+        /// <summary>
+        /// Picks the message to drop from a list that is over its cap: the oldest Battle message
+        /// when more than Const_MaxBattleCount of them are stored, otherwise the oldest message of
+        /// any channel.
+        /// </summary>
+        int FindDropIndex()
+        {
+            int nBattleCount = 0;
+            int nOldestBattle = 0;
+            // Walking from the newest entry to the oldest leaves nOldestBattle at the Battle
+            // message nearest the front.
+            for (int i = m_ltChatMsgList.Count - 1; i >= 0; i--)
+            {
+                if (IsBattleChat(m_ltChatMsgList[i]))
+                {
+                    nBattleCount++;
+                    nOldestBattle = i;
+                }
+            }
+            return nBattleCount > Const_MaxBattleCount ? nOldestBattle : 0;
+        }
+
+        static bool IsBattleChat(CSmallChatInfo aChat)
+        {
+            return aChat.aInfo.m_eChannelType == E_ChannelType.Battle;
+        }
+
         //打开设置
         public void OpenSettingWindow()
         {
@@ -345,7 +403,8 @@
 
         public int MaxMinChatCount
         {
-            // Cap on stored messages, used by the trimming in OnReceiveChat.
+            // Cap on stored messages of all channels together, applied by TrimChatList whenever a
+            // received message is stored.
             get { return 6; }
         }
 
@@ -358,13 +417,9 @@
         {
             if (m_ltChatMsgList != null)
             {
-                // Removes every Battle-channel message from the stored list; walking from the end
-                // keeps the indices still to be visited valid after each removal.
-                for (int i = m_ltChatMsgList.Count - 1; i >= 0; i--)
-                {
-                    if (m_ltChatMsgList[i].aInfo.m_eChannelType == E_ChannelType.Battle)
-                        m_ltChatMsgList.Remove(m_ltChatMsgList[i]);
-                }
+                // Removes every Battle-channel message from the stored list and keeps the order of
+                // the rest. The caller asked for this, so EventMiniChatDrop is not raised.
+                m_ltChatMsgList.RemoveAll(IsBattleChat);
             }
         }
 
